The boss bar test for HP number placement checks the Tracked position only once, at a single health value. It never shows that the numbers move when health changes, or that switching from Centered back to Tracked brings them back to the fill end. A tracking bug could go unnoticed.

HpNumbersTrackTheFillEndOrStayCentered sets the boss to 150 of 500 and steps twice. It checks that HealthValue and DpsValue sit at the x of the fill rect's right edge, to two decimals, and below the bar. Then it switches "HP numbers position" to Centered and checks both texts against the health bar's centre x. That pins where the texts land, but not that they keep tracking. If the plugin placed them once at build time and never again, the test would still pass. The same is true if it forgot to re-anchor them after leaving Centered.

I want two more checks, both inside this test, since it already holds the rect lookups and the setting. First, before switching modes, I heal the boss to 400 and step once. The recomputed fill end must lie right of the 30% end, and both texts must follow it. Second, I keep the config entry in a local instead of calling Setting and assigning Value on one line. After the Centered checks I switch back to Tracked, drop health to 100 and step. Both texts must then match the newly computed fill end.

The health values need care. The new fill end has to differ from both the earlier fill end and the bar centre, or a stale or centred position could match by chance. 400 gives 80% and 100 gives 20%, both well away from the 50% centre. 250 would be a poor choice because its fill end could sit right on the centre. Today, at 150 of 500, the texts sit at the 30% fill end. With the new checks, healing to 400 must move them to the 80% end, which has a strictly greater x. After the return from Centered at 100 of 500, they must sit at the 20% end.

One step after each change should be enough. The test boss bar test already expects health_fast's smooth value to be current one step after SetHealth, so the fill rect should have settled by then. Setting health to 400 and then 100 also feeds the DPS meter. That only changes the DpsValue text, not whether it exists or where it is placed.

@@ -89,11 +89,30 @@
             Assert.Equal(fillEnd, dpsText.position.x, 2);
             Assert.True(value.position.y < health.position.y && dpsText.position.y < value.position.y);
 
+            // The numbers follow the fill as health changes: at 400 of 500 the fill ends at 80%,
+            // right of its 30% end, and both texts move with it.
+            boss.SetHealth(400f);
+            World.Step();
+            float healedEnd = fill.TransformPoint(new Vector3(fill.rect.xMax, 0f, 0f)).x;
+            Assert.True(healedEnd > fillEnd);
+            Assert.Equal(healedEnd, value.position.x, 2);
+            Assert.Equal(healedEnd, dpsText.position.x, 2);
+
             // Centered moves both texts to the health bar's centre x instead.
-            Setting("03 - Boss Bar", "HP numbers position", EnemyHudReworkPlugin.BossHealthTextPosition.Tracked).Value = EnemyHudReworkPlugin.BossHealthTextPosition.Centered;
+            ConfigEntry<EnemyHudReworkPlugin.BossHealthTextPosition> position = Setting("03 - Boss Bar", "HP numbers position", EnemyHudReworkPlugin.BossHealthTextPosition.Tracked);
+            position.Value = EnemyHudReworkPlugin.BossHealthTextPosition.Centered;
             World.Step();
             Assert.Equal(health.position.x, value.position.x, 2);
             Assert.Equal(health.position.x, dpsText.position.x, 2);
+
+            // Back in Tracked mode both texts return to the fill end and follow the next change,
+            // here 100 of 500, whose 20% end lies well away from the centre.
+            position.Value = EnemyHudReworkPlugin.BossHealthTextPosition.Tracked;
+            boss.SetHealth(100f);
+            World.Step();
+            float lowEnd = fill.TransformPoint(new Vector3(fill.rect.xMax, 0f, 0f)).x;
+            Assert.Equal(lowEnd, value.position.x, 2);
+            Assert.Equal(lowEnd, dpsText.position.x, 2);
         }
 
         [Fact]
